Code that reacts to a touch can learn where it started, but not how long it has lasted, so a quick flick and a slow drag look alike on release. Make the touch's age in seconds readable during the touch and in release handlers, unaffected by game pause.

When a touch begins, the analyzer stores positions, raises OnPointerDown and sets wasTouch. It keeps startSwipingPosition but no matching moment in time. Other parts of the program subscribe to OnPointerDown and OnPointerUp, and one compares HistoryMagnitude with a swipe threshold, so distance is all they can judge by. Anyone who wants to tell a flick from a drag has to run a separate clock off those two events.

The start of the touch is already detected in one place, so the time belongs there, next to the start position. I take it before OnPointerDown runs, so no handler of that event can meet the time of an earlier touch. I use Time.unscaledTime rather than Time.time, because a finger held on a pause menu with the time scale at zero is still being held. Adding up frame deltas would also work, but it needs a running total and a reset, while one stored time and a subtraction need neither.

The getter tests wasTouch rather than the live touch count. A script that updates earlier in the frame can already find a finger on the screen before the analyzer has recorded its start, and the live count would then let it subtract a stale time. With wasTouch still false it gets 0. Testing isPointerUpFrame as well keeps the value readable through the whole release frame. That flag stays set until the analyzer's next Update, so a script running before it can still read the finished touch for a moment, which I accept.

Take a touch that starts at an unscaled time of 12.0 and is released at 12.3. Today nothing holds the 12.0, so a release handler has only positions. With the change it reads about 0.3, while a touch released at 14.0 reads 2. A test should pin down 0 inside OnPointerDown, the full length inside OnPointerUp, 0 again after one more Update without a touch, and a value that keeps growing while the time scale is zero.

@@ -23,6 +23,8 @@
 
 	private Vector3 startSwipingPosition;
 
+	private float startTouchTime;
+
 	private Vector2 inches;
 
 	private float pxPerInchHorizontal;
@@ -67,6 +69,8 @@
 				// Setting current to the start before the copy below makes last and current equal
 				// on the first frame, so LastFrameInputDelta starts at zero.
 				currentFrameInputPosition = InputPosition;
+				// Taken before the event, so OnPointerDown handlers never see an earlier touch's time.
+				startTouchTime = Time.unscaledTime;
 				OnPointerDown();
 				wasTouch = true;
 			}
@@ -171,6 +175,24 @@
 		get
 		{
 			return (InputDelta * instance.scalingFactor).magnitude;
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the current touch began, in unscaled time; still valid on the release frame
+	/// and 0 when no touch is tracked.
+	/// </summary>
+	public static float InputDuration
+	{
+		get
+		{
+			// wasTouch is used instead of IsInput, because a new touch can be present before
+			// Update has recorded its start time.
+			if (!instance.wasTouch && !instance.isPointerUpFrame)
+			{
+				return 0f;
+			}
+			return Time.unscaledTime - instance.startTouchTime;
 		}
 	}
 
